A search that finds exactly one actor, event or location still stops on the results grid, so the user has to tap the only tile to get where they obviously wanted to go. A fresh search with a single match should open that match's detail page directly, loaded and titled the same way as when its tile is tapped. Pressing back from that page must land on the search results showing the one match, not bounce into the detail page again. Searches with no matches or several matches should behave as they do now.

Today `OnNavigatedTo` puts the query in typographic quotes as the title, awaits `SearchDbConnector.getSearchList(queryText)` and assigns the result straight to `resultsGrid.ItemsSource`. Opening a result only happens in `ResultsGrid_ItemClick`. There, a switch on `result.Type` loads the actor or event by ID, or fetches all locations and finds the one by ID. It then navigates to the matching detail page with a `NavigationParams<T>` titled by `MenuNameHelper.GetMenuName`. So a search that yields one result always costs the user an extra tap.

To open a lone match automatically, the page needs the same loading and navigation logic in two places. It is currently inline in the click handler. The clean way to share it is to move the switch into a private async method that takes a `SearchResult` and returns a `Task`, and to call it from both the click handler and the navigation handler. I prefer this to duplicating the switch in `OnNavigatedTo`. Three cases with three different loaders would drift apart quickly. I also don't want the navigation handler to fake an `ItemClickEventArgs` and call the click handler, because that handler is `async void` and its failures could not be awaited or caught by the caller. The helper lets exceptions escape, and each caller keeps its own `try`/`catch` with the existing error popup. For the click handler nothing changes: the same popup appears when the load fails, and navigation still happens only after the detail object has loaded.

The important edge case is back navigation. `OnNavigatedTo` runs again when the user presses back from the detail page, and today it re-runs the search. If the auto-open fired every time, the user would be sent straight back into the detail page and could never leave. So the auto-open is limited to `e.NavigationMode == NavigationMode.New`. `NavigationMode` lives in `Windows.UI.Xaml.Navigation`, which the file already imports. On Back, Forward or Refresh the page just fills the grid as it does today. I still set `ItemsSource` before deciding whether to open the match. That way the grid is populated underneath, and returning to the page shows the single tile rather than an empty page.

To count the results I don't want to depend on the concrete collection type `getSearchList` returns. It is probably a list of `SearchResult`, but that still has to be checked. `OfType<SearchResult>()` works on any non-generic `IEnumerable`, and taking at most two items is enough to tell "exactly one" from "more than one". I only skip the step when the result is null. This needs `using System.Linq;`, and the helper's return type needs `using System.Threading.Tasks;`. Both are new imports.

Failure handling in the navigation handler comes for free, because the auto-open call sits inside the existing `try`. If loading the actor or event throws, the same "app failed" popup shows, and the grid is already filled with the single match, so the user can try tapping it. The location quirk carries over unchanged. If the single location result's ID is not in the fetched list, `Find` gives null `Params` and the navigation still happens, exactly as when the tile is tapped. A result type the switch doesn't list still does nothing, so an unknown lone match simply leaves the user on the grid.

Take the query "cat" where the search returns one actor with ID 7. Under the present lines the title reads “cat”, the grid shows one tile, and nothing else happens until it is tapped. Under the new lines the title and grid are set the same way. Because the navigation mode is New and the match count is 1, `ActorDbConnector.getActor(7)` is awaited and the frame navigates to `ActorDetailPage`, titled with the actor menu name. Pressing back then arrives with mode Back: the search runs again, the grid shows the one tile, and no navigation follows.

For "dog" with two matches, or for a query with no matches, `matches.Count` is 2 or 0, and the page behaves exactly as now. An empty or missing parameter still searches for the empty string. It only auto-opens if that search happens to return exactly one item. The splash page navigates here with the query text as the parameter, which is a New navigation, so that entry path gets the new behaviour without any change on its side.

Several comments become false or incomplete and need mending. The header comment should mention that a lone match opens by itself. The class summary should say the same. The remark about results going "straight" to `ItemsSource` should explain why the grid is still filled when a match auto-opens. The comment about the switch falling through moves along with the switch into the helper, and the helper gets a short summary noting that load failures are left to the caller.

A test should pin down four things. A New navigation with one result navigates to the right detail page with the right title. A Back navigation with the same single result does not navigate. Two results never auto-navigate. A failing detail load during auto-open shows the error popup while the grid keeps its item.

@@ -1,10 +1,13 @@
 /*
  * Runs the search for the query text passed on navigation, shows the query in quotes as the title,
  * and puts the results in the grid. Tapping a result loads the full actor, event or location and
- * navigates to its detail page, titled with that type's menu name. A failure in either step shows
- * the error popup instead.
+ * navigates to its detail page, titled with that type's menu name. A fresh search with exactly one
+ * result opens that result the same way without a tap. A failure in either step shows the error
+ * popup instead.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Qualalor.Bc;
 using Qualalor.Bo;
 using Qualalor.Common;
@@ -15,7 +18,8 @@
 namespace Qualalor.Ui
 {
     /// <summary>
-    /// The actors, events and locations that match the query text; tapping one opens its page.
+    /// The actors, events and locations that match the query text; tapping one opens its page,
+    /// and a lone match on a fresh search opens on its own.
     /// </summary>
     public sealed partial class SearchPage : LayoutAwarePage
     {
@@ -33,13 +37,47 @@
             pageTitle.Text = "\u201c" + queryText + "\u201d";
             try
             {
-                // The results go straight to the grid's ItemsSource instead of through a bound
-                // property.
-                resultsGrid.ItemsSource = await SearchDbConnector.getSearchList(queryText);
+                // The results go to the grid's ItemsSource instead of through a bound property, and
+                // they are set first so the grid still lists a lone match when the user comes back.
+                var results = await SearchDbConnector.getSearchList(queryText);
+                resultsGrid.ItemsSource = results;
+                // Only a fresh search opens its single match at once; coming back to this page
+                // just shows the grid, so the back button does not bounce into the same page.
+                if (e.NavigationMode == NavigationMode.New && results != null)
+                {
+                    var matches = results.OfType<SearchResult>().Take(2).ToList();
+                    if (matches.Count == 1)
+                        await OpenResultAsync(matches[0]);
+                }
             }
             catch (Exception)
             {
                 PopupHelper.createErrorPopup(Config.Loader.GetString("error_app_failed_title"), Config.Loader.GetString("error_app_failed_detail"));
+            }
+        }
+
+        /// <summary>
+        /// Loads the full actor, event or location behind a search result and navigates to its
+        /// detail page. Exceptions from loading are left to the caller.
+        /// </summary>
+        private async Task OpenResultAsync(SearchResult result)
+        {
+            // A result type not listed below falls through the switch, and nothing happens.
+            switch (result.Type)
+            {
+                case SearchResult.SearchType.ACTOR:
+                    // The detail object is awaited before Navigate, so the page changes only
+                    // after it has loaded, and a failed load skips the navigation.
+                    this.Frame.Navigate<ActorDetailPage>(new NavigationParams<Actor> { Title = MenuNameHelper.GetMenuName(MenuTypeEnum.Actor), Params = await ActorDbConnector.getActor(result.ID) });
+                    break;
+                case SearchResult.SearchType.EVENT:
+                    this.Frame.Navigate<EventDetailPage>(new NavigationParams<Event> { Title = MenuNameHelper.GetMenuName(MenuTypeEnum.Event), Params = await EventDbConnector.getEvent(result.ID) });
+                    break;
+                case SearchResult.SearchType.LOCATION:
+                    // Locations are fetched as a whole list and searched by ID. An ID not in
+                    // the list gives null Params, and the navigation still happens.
+                    this.Frame.Navigate<LocationDetailPage>(new NavigationParams<Location> { Title = MenuNameHelper.GetMenuName(MenuTypeEnum.Location), Params = (await LocationDbConnector.getLocations()).Find(l => l.ID == result.ID) });
+                    break;
             }
         }
 
@@ -50,23 +88,7 @@
                 return;
             try
             {
-                // A result type not listed below falls through the switch, and nothing happens.
-                switch (result.Type)
-                {
-                    case SearchResult.SearchType.ACTOR:
-                        // The detail object is awaited before Navigate, so the page changes only
-                        // after it has loaded, and a failed load skips the navigation.
-                        this.Frame.Navigate<ActorDetailPage>(new NavigationParams<Actor> { Title = MenuNameHelper.GetMenuName(MenuTypeEnum.Actor), Params = await ActorDbConnector.getActor(result.ID) });
-                        break;
-                    case SearchResult.SearchType.EVENT:
-                        this.Frame.Navigate<EventDetailPage>(new NavigationParams<Event> { Title = MenuNameHelper.GetMenuName(MenuTypeEnum.Event), Params = await EventDbConnector.getEvent(result.ID) });
-                        break;
-                    case SearchResult.SearchType.LOCATION:
-                        // Locations are fetched as a whole list and searched by ID. An ID not in
-                        // the list gives null Params, and the navigation still happens.
-                        this.Frame.Navigate<LocationDetailPage>(new NavigationParams<Location> { Title = MenuNameHelper.GetMenuName(MenuTypeEnum.Location), Params = (await LocationDbConnector.getLocations()).Find(l => l.ID == result.ID) });
-                        break;
-                }
+                await OpenResultAsync(result);
             }
             catch (Exception)
             {
